When the insert adds the coincident seat mate, it treats the seat as good as soon as the mate exists. If the resolved face is not this hole's mouth, the screw slides along its axis, possibly far from the hole, and the result still says "fully mated". We want the seated screw compared with the hole position the caller gave. A seat that carries the screw clear of it should be taken off again, with the screw back on its concentric lock and a warning. The result should also say how the check ended, including when it could not be made.

The seat step ends with a bare return of 1 once a new mate has turned up in the MateGroup. That proves a mate was created, but says nothing about which face it was created on. The summary on TryCoincident already admits the gap: a misdirected seat drives the screw along its own axis, "which keeps it concentric and undetectable". The stricter confidence bar lowers the odds of this happening, but nothing looks at the outcome afterwards.

The consequence shows up in ExecuteCore. The returned count goes straight into mated, and a value of 2 selects the phrase " and fully mated (concentric + coincident)". A caller reading that has no reason to look at the model, even though the screw may stand well away from the hole it was meant to fill. For an operator whose whole job is filling one hole, this is the worst kind of success.

I do have something independent of the face resolver to compare against: the spec carries XMm, YMm and ZMm, the hole position the caller gives. A correctly seated screw spans that point, with the head on one side and the shank on the other. So the question becomes whether the given point lies inside the screw's extent in assembly space, and IComponent2.GetBox gives that extent directly. HoleGapMm measures the distance from the point to the box, and it is zero when the point is inside.

I considered comparing how far the screw's origin travels during seating instead. That needs to know where the origin sits in each screw file, and company parts can put it anywhere, so any limit would be a guess. The box does not care about the origin. Checking the seat plane itself would be sharper, but the resolver hands this step a PID string, and turning that back into a face here would tie this operator to an encoding that belongs elsewhere.

The tolerance is half the hole diameter. It should not be zero, because the box is approximate and because a head in a counterbore can end slightly below the surface where the position was taken. Scaling with the hole keeps it sensible across sizes: 2.5 mm for a 5 mm hole, 4 mm for an 8 mm one. A fixed number of millimetres would be too strict for large holes or too loose for small ones.

Take a 5 mm hole at (40, 20, 10), with the screw spanning z from -6 to 14 after the concentric mate. The gap before seating is 0. Suppose the seat lands on a face 25 mm higher, so the screw spans z from 19 to 39. Today TryCoincident returns 1, mated becomes 2, FeatureCountDelta is 3 and the message says fully mated. With the check, the gap is 9 mm against a tolerance of 2.5, so the seat is withdrawn, the count returned is 0, mated stays 1, the delta is 2 and the message says partially mated, with a warning giving the 9.0 mm.

Now take the same hole with a counterbore, where the seated head tops out at z = 9 and the given position is at z = 10. The gap is 1 mm, inside the tolerance, so the seat is kept and the count is 1 as today. No warning appears, and the only difference for the caller is one extra detail on the result.

Withdrawing seems better to me than only warning. The existing policy for a doubtful seat is to keep the concentric lock and ask for a manual seat, and a seat proven wrong deserves no gentler treatment than one that merely looked uncertain. Rolling the whole insert back would go too far, because the axis is still good and the screw is useful there.

Deleting the mate is not enough, though. Once the mate is gone the screw stays where the mate pushed it, now simply free to slide. So the pose has to be read before the seat is applied and written back after the deletion, followed by a rebuild and another measurement. The mate to delete is found by the same before-and-after name comparison the growth test uses, so only what this call created is touched and the operator stays add-only towards everything that was there already.

The check must not punish callers whose coordinates are rough or left at zero while the mates do the real locating. I therefore measure the gap before seating as well. If the screw already stands outside the tolerance at that point, the given position cannot judge the seat, so the seat stays and a warning says it was not checked. Only a screw that reached the hole before seating and no longer does afterwards has its seat withdrawn, which puts the blame on the seat.

The other inconclusive cases follow the same rule. An unreadable box, before or after, or a rebuild that fails after seating, leaves the mate alone and reports why. The measurement after seating needs a rebuild first, since a box read before that could still describe the old pose. That is one more rebuild on each seat that can be judged, which I accept for an operation that already rebuilds after the concentric mate.

Withdrawal can itself fail: the mate may not be selectable, the deletion may be refused, or the old pose may not take. Then the screw is still misplaced, and the message must not claim otherwise. That case gets its own phrase ahead of the mate counts, plus a warning with the cause. The number returned is read from the MateGroup, so the feature delta still counts only what really exists.

The test has limits. A seat on a wrong face only a few millimetres away can leave the screw's box still covering the point, and that passes as confirmed. The check catches screws that end up clear of the hole, not every wrong face, so the confidence bar has to stay as it is. The tool that runs this operator calls Execute with a document and a spec, and that call needs no change. Whether anything downstream compares the full set of result details still has to be checked, since there is one more entry now.

Tests should pin a seat that stays within tolerance, one that leaves it and is withdrawn with the pose restored and a delta of 2, and one where the deletion is refused. A position of zero far from the hole should leave both mates in place with a warning that the seat was not checked. A gap exactly equal to the tolerance should count as confirmed, because the comparison includes the limit. With addMates off, the reported outcome should be that no seat was made, and no measurement should run.

@@ -18,7 +18,9 @@
 /// hole mouth, and auto-mates it (concentric shank↔bore + coincident head↔hole-mouth) through the
 /// shared assembly-mate pipeline and the confidence-banded face resolver. A concentric mate that cannot be
 /// applied rolls the insert back; a coincident seat that cannot be resolved confidently is NOT applied — the
-/// screw stays concentric-mated and a warning names exactly what to do. Returns Dispatch's canonical result
+/// screw stays concentric-mated and a warning names exactly what to do. An applied seat is then held against
+/// the given hole position: one that carries the screw clear of it is taken off again and the screw goes back
+/// to where the concentric mate left it. Returns Dispatch's canonical result
 /// shape; validation and rollback are owned by the shared pipeline.
 ///
 /// Add-only: the only effects are inserting the screw and (optionally) its two mates — nothing existing is
@@ -37,6 +39,35 @@
     /// the assembly must be saved before a source runs.
     /// </summary>
     internal const string GeneratedFastenerFolder = "Vellafen Fasteners";
+
+    /// <summary>
+    /// How far the given hole position may lie outside the seated screw's bounding box, in hole
+    /// diameters, before the seat counts as misdirected. Half a diameter leaves room for a head
+    /// that ends slightly below the surface in a counterbore.
+    /// </summary>
+    private const double SeatToleranceHoleDiameters = 0.5;
+
+    /// <summary>Lengths read back from the SolidWorks API are in metres.</summary>
+    private const double MmPerMeter = 1000d;
+
+    /// <summary>How the coincident seat ended, reported to the caller as a result detail.</summary>
+    private enum SeatVerdict
+    {
+        /// <summary>No seat mate was created.</summary>
+        NotSeated,
+
+        /// <summary>The seated screw still reaches the given hole position.</summary>
+        Confirmed,
+
+        /// <summary>The seat mate is in place but could not be judged.</summary>
+        Unchecked,
+
+        /// <summary>The seat was misdirected and has been undone.</summary>
+        Withdrawn,
+
+        /// <summary>The seat was misdirected and could not be fully undone.</summary>
+        Misplaced
+    }
 
     /// <summary>
     /// An inserted screw is reported as added material, so the shared pipeline validates it as an
@@ -170,6 +201,7 @@
 
         // --- Auto-mate: concentric (shank ↔ bore) then coincident (head ↔ mouth) -----------
         int mated = 0;
+        SeatVerdict seatVerdict = SeatVerdict.NotSeated;
         if (spec.AddMates)
         {
             (IComponent2? holeComp, IOperationResult? holeError) =
@@ -200,7 +232,7 @@
             mated++;
             if (TryRebuild(doc, out string? mateRebuildError))
             {
-                mated += TryCoincident(doc, inserted, holeComp, backingNotes);
+                mated += TryCoincident(doc, inserted, holeComp, spec, backingNotes, out seatVerdict);
             }
             else
             {
@@ -214,7 +246,10 @@
         }
 
         // --- Outcome -----------------------------------------------------------------------
-        string matePhrase = !spec.AddMates ? " (mates skipped)" : mated == 2 ? " and fully mated (concentric + coincident)"
+        // A misplaced screw may still hold both mates, so that case is named before the counts.
+        string matePhrase = !spec.AddMates ? " (mates skipped)"
+            : seatVerdict == SeatVerdict.Misplaced ? " but left away from the given hole position (see warnings)"
+            : mated == 2 ? " and fully mated (concentric + coincident)"
             : mated == 1 ? " and partially mated (1 of 2)" : " but could not be auto-mated";
         // FeatureCountDelta below is 1 + mated, so a fully mated screw reports 3 and an unmated
         // insert reports 1.
@@ -232,7 +267,8 @@
         }
         .WithDetail("fastenerSource", provision.Source.ToString())
         .WithDetail("screwSize", provision.Size.Label)
-        .WithDetail("matesApplied", mated);
+        .WithDetail("matesApplied", mated)
+        .WithDetail("seatCheck", seatVerdict.ToString());
     }
 
     /// <summary>
@@ -326,11 +362,14 @@
     /// <summary>
     /// Coincident head-underside ↔ hole-mouth seat on top of the concentric lock. The seat geometry is weaker than the
     /// axis, so its confidence bar is stricter (ambiguity-dominant) — a misdirected seat would drive the
-    /// screw along its own axis, which keeps it concentric and undetectable. Failure here keeps the successful
-    /// concentric lock and surfaces a precise warning for manual coincident seating.
-    /// </summary>
-    private static int TryCoincident(IModelDoc2 doc, IComponent2 screw, IComponent2 holeComp, List<string> warnings)
-    {
+    /// screw along its own axis, which keeps it concentric, so the applied seat is also checked against the
+    /// given hole position. Failure here keeps the successful concentric lock and surfaces a precise warning
+    /// for manual coincident seating. Returns the number of seat mates left in the assembly.
+    /// </summary>
+    private static int TryCoincident(IModelDoc2 doc, IComponent2 screw, IComponent2 holeComp,
+        FastenerInsertSpec spec, List<string> warnings, out SeatVerdict verdict)
+    {
+        verdict = SeatVerdict.NotSeated;
         AssemblyMateFaceWalker.DescriptorResolution res = AssemblyMateFaceWalker.ResolvePair(
             doc, MateKind.Coincident,
             screw, new MateFaceRole(FaceKind.Planar, "head underside"),
@@ -354,6 +393,10 @@
         }
 
         HashSet<string> before = MateNames(doc);
+        // The concentric mate holds the axis but not the depth, so where the screw stands now is both
+        // the reference the seat is judged against and the pose to return to if the seat is wrong.
+        double? gapBeforeMm = HoleGapMm(screw, spec);
+        MathTransform? poseBefore = TryGetPose(screw);
         MateApplyOutcome outcome = AssemblyMateApplier.ApplyByPids(doc, res.Pid1!, res.Pid2!,
             PairMateRequest.Geometric(MateTypeVocabulary.For(MateKind.Coincident).SwType));
 
@@ -374,7 +417,109 @@
             return 0;
         }
 
-        return 1;
+        return CheckSeat(doc, screw, spec, before, gapBeforeMm, poseBefore, warnings, out verdict);
+    }
+
+    /// <summary>
+    /// Judges a seat mate that was just created: the screw must still reach the given hole position. Only a
+    /// screw that reached it before seating and no longer does has its seat withdrawn; when either side cannot
+    /// be measured, the seat stays and a warning says it was not checked.
+    /// </summary>
+    private static int CheckSeat(IModelDoc2 doc, IComponent2 screw, FastenerInsertSpec spec,
+        HashSet<string> matesBefore, double? gapBeforeMm, MathTransform? poseBefore, List<string> warnings,
+        out SeatVerdict verdict)
+    {
+        double toleranceMm = spec.HoleDiameterMm * SeatToleranceHoleDiameters;
+        double? gapAfterMm = null;
+        string? blocker = null;
+        if (gapBeforeMm is null)
+            blocker = "the screw's extent could not be read before seating";
+        else if (gapBeforeMm > toleranceMm)
+            blocker = $"the screw was already {gapBeforeMm:F1} mm clear of that position before seating";
+        else if (!TryRebuild(doc, out string? rebuildError))
+            blocker = $"the rebuild after seating failed ({rebuildError})";
+        else if ((gapAfterMm = HoleGapMm(screw, spec)) is null)
+            blocker = "the screw's extent could not be read after seating";
+
+        if (blocker is not null)
+        {
+            warnings.Add($"Coincident seat mate applied but not checked against the given hole position: {blocker}. " +
+                "Confirm by eye that the head rests on the hole mouth.");
+            verdict = SeatVerdict.Unchecked;
+            return 1;
+        }
+
+        if (gapAfterMm <= toleranceMm)
+        {
+            verdict = SeatVerdict.Confirmed;
+            return 1;
+        }
+
+        if (TryWithdrawSeat(doc, screw, spec, matesBefore, poseBefore, toleranceMm, out string? withdrawError))
+        {
+            warnings.Add($"Coincident seat mate removed again: it moved the screw {gapAfterMm:F1} mm clear of the " +
+                "given hole position, so the face it used is not the mouth of this hole. The screw is back where " +
+                "the concentric mate left it and is not seated to a depth. Add the seat explicitly with " +
+                "add_mate + entity PIDs if a flush seat is required.");
+            verdict = SeatVerdict.Withdrawn;
+            return 0;
+        }
+
+        warnings.Add($"Coincident seat mate moved the screw {gapAfterMm:F1} mm clear of the given hole position " +
+            $"and could not be fully undone: {withdrawError}. Delete the seat mate if it is still there, then " +
+            "add the seat explicitly with add_mate + entity PIDs.");
+        verdict = SeatVerdict.Misplaced;
+        // The deletion may have worked and only the move back failed, so the tree decides the count.
+        return MateGroupGrew(doc, matesBefore) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Deletes the mates created since <paramref name="matesBefore"/> and moves the screw back. Deleting a
+    /// mate leaves the component where the mate put it, so the earlier pose has to be written back as well.
+    /// </summary>
+    private static bool TryWithdrawSeat(IModelDoc2 doc, IComponent2 screw, FastenerInsertSpec spec,
+        HashSet<string> matesBefore, MathTransform? poseBefore, double toleranceMm, out string? error)
+    {
+        try
+        {
+            var asm = (IAssemblyDoc)doc;
+            List<string> added = MateTreeWalker.AllMateNames(doc).Where(name => !matesBefore.Contains(name)).ToList();
+            foreach (string name in added)
+            {
+                if (asm.FeatureByName(name) is not IFeature mate || !mate.Select2(false, 0)
+                    || !doc.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Absorbed))
+                {
+                    error = $"the mate '{name}' could not be deleted";
+                    return false;
+                }
+            }
+
+            if (poseBefore is null)
+            {
+                error = "the mate is deleted but the screw's earlier position is unknown";
+                return false;
+            }
+
+            screw.Transform2 = poseBefore;
+            if (!TryRebuild(doc, out error))
+                return false;
+
+            // An unreadable extent compares as false here and so counts as not restored.
+            bool restored = HoleGapMm(screw, spec) <= toleranceMm;
+            error = restored ? null : "the mate is deleted but the screw did not return to the hole";
+            return restored;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    private static MathTransform? TryGetPose(IComponent2 comp)
+    {
+        try { return comp.Transform2; }
+        catch { return null; }
     }
 
     /// <summary>Top-level mate names currently in the assembly's <c>MateGroup</c>, for before/after diffing.</summary>
@@ -384,6 +529,35 @@
     /// <summary>True when the MateGroup holds at least one mate that did not exist before the call.</summary>
     private static bool MateGroupGrew(IModelDoc2 doc, HashSet<string> before) =>
         MateTreeWalker.AllMateNames(doc).Any(name => !before.Contains(name));
+
+    /// <summary>
+    /// Distance in millimetres from the given hole position to the screw's bounding box in assembly space;
+    /// 0 when the position lies inside it, null when the box cannot be read.
+    /// </summary>
+    private static double? HoleGapMm(IComponent2 screw, FastenerInsertSpec spec)
+    {
+        try
+        {
+            if (screw.GetBox(false, false) is not double[] { Length: >= 6 } box)
+                return null;
+
+            double[] holeMm = [spec.XMm, spec.YMm, spec.ZMm];
+            double squared = 0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double low = Math.Min(box[axis], box[axis + 3]) * MmPerMeter;
+                double high = Math.Max(box[axis], box[axis + 3]) * MmPerMeter;
+                double outside = Math.Max(0, Math.Max(low - holeMm[axis], holeMm[axis] - high));
+                squared += outside * outside;
+            }
+
+            return Math.Sqrt(squared);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Only cylindrical candidates count, and on equal distance the first one listed is kept.
